When a dialogue fails to play, the console barely helps. The invalid-game-state error and the already-executing warning do not say which dialogue or which object was involved. Other failures say nothing: a trigger with no dialogue ID goes on as if it were valid, a delayed dialogue can come due while another is running, and a trigger waiting for readiness waits forever if its object is destroyed. Each case should be reported with the dialogue, its object and the relevant detail. A trigger without an ID should not play, and an abandoned wait should end.

I start from what somebody sees in the console when a dialogue does not play. During a wrong game state the text is "Dialogue was triggered during an invalid game state.", and when the executor is busy it is "A dialogue was triggered whilst another was already executing." Both are fixed strings. A scene can hold many of these triggers, and neither message says which one spoke, nor which state was considered invalid. The information is at hand, because the ID is a field and the state is one property read away.

The second weakness is the wait in DelayedTrigger. It loops on `while(!m_isReady)` and yields null each frame, with no other way out. OnDestroy is documented as dropping the progress-load subscription so that a destroyed instance is not called back. For an object that was relying on that callback, m_isReady therefore stays false for good. The coroutine is parked on the global game object, so it probably outlives the trigger and keeps polling for nothing, in silence.

The third is a trigger whose dialogue ID was never filled in. ProcessTrigger goes straight to its permission check and on towards mounting and executing, without looking at the ID. What the executor does with a blank one I would have to check, but nothing good can come of it: there is no dialogue to play, and mounting replaces data on a shared object. This is a configuration mistake, so an error that names the object and an early return suit it. I place it before the permission check, so that ProcessTrigger never takes a blank ID as far as player progress.

The fourth is the delayed start. The busy check in ProcessTrigger only applies when m_startDelayed is zero or less, and DelayedStartDialog calls Execute after the wait without asking whether something else is running. The existing comment says that a running dialogue rejects Execute, so a delayed dialogue can come to nothing with no word from this class about it.

For that case I only report, and still call Execute as today. Refusing earlier, before the delay begins, is tempting, but a delayed trigger may well be used to follow on from a dialogue that is just ending, and it would then be turned away although the executor is free by the time the delay is over. Asking Executing after the wait tests the moment that matters. Leaving the Execute call in place means the executor keeps the final say and no sequence that works now changes. One thing still has to be checked: that preparing the dialogue's AI ahead of the delay does not itself turn Executing on, since the warning would then appear for every delayed dialogue.

All these messages need the same opening, so I want one small private method, DescribeForLog, that gives the dialogue ID and the object name. Writing the pair out at each site would invite the wordings to drift apart. It has one trap: reading `name` on a destroyed Unity object throws. The coroutines can resume after the object is gone, and today the busy warning is safe in that situation because it touches no Unity property. The helper therefore compares `this` with null first and falls back to a placeholder, so that reporting a problem never creates a new exception. A blank ID gets a placeholder as well.

A placeholder for the object name is poor help in exactly the two cases where the object is most likely to be gone. Both coroutines therefore take the description before their first yield, while the object normally still exists, and use that stored text later. The cost is one short string for each deferred trigger, which does not matter at this rate.

In DelayedTrigger the destruction check sits inside the loop and not after it. If the permission check has already run, the loop ends and ProcessTrigger is called just as now, even if the object has been destroyed in the meantime. Only a wait that is still unready and has lost its object is abandoned. An object that is merely inactive is not null, so it goes on waiting, which is right because it may still be activated later.

Take a trigger with the ID cave_intro on an object named CaveGate, fired while the state is Loading. Under the present line the console shows only the general sentence about an invalid game state. Under the new one it shows "Dialogue 'cave_intro' on 'CaveGate' was triggered during an invalid game state (Loading)." The object is also passed as the log context, so selecting the message in the editor leads to the trigger while it exists.

Now let the same trigger be parked and its object destroyed before it is ready. At present the loop sees m_isReady false on every frame and yields again without end. With the new check, the next resume finds `this == null`, logs "Dialogue 'cave_intro' on 'CaveGate' was destroyed before it was ready, so its waiting trigger was dropped." and breaks out. It is a warning and not an error, because leaving an area during loading is a legitimate thing to do.

Callers keep the same entry point: the HUD passes the dragon's capsule collider to Trigger, and the dialogue tests call it with two nulls. What they can notice is the wording of the two old messages, the new reports, and that a trigger without an ID now stops with an error. Any test that matches the old texts exactly, or that fires a component with no ID, would need adjusting, and that still has to be checked. The file's opening comment also has to mention the dropped wait and the missing-ID refusal.

Tests should pin down four things: the invalid-state error contains the ID, the object name and the state; a blank ID logs an error and leaves the executor's mounted data alone; destroying a parked trigger gives exactly one warning and no later playback; and a delayed dialogue that comes due during another one warns but still reaches Execute. A delayed dialogue with a free executor should log nothing new.

@@ -4,8 +4,9 @@
  * enough last completed objective. Start works out that permission, waiting for player progress to
  * load when it is needed and absent. Trigger picks a collider check from the current game state. A
  * passing trigger runs ProcessTrigger at once or, before the permission check has run, waits in a
- * coroutine until it has. ProcessTrigger mounts every configured list on the executor and executes
- * the dialogue immediately or after m_startDelayed.
+ * coroutine until it has; if this object is destroyed first, the waiting trigger is dropped with a
+ * warning. ProcessTrigger refuses a trigger without a dialogue ID, then mounts every configured
+ * list on the executor and executes the dialogue immediately or after m_startDelayed.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -178,7 +179,10 @@
                 case GameState.None:
                 default:
                     {
-                        Debug.LogError("Dialogue was triggered during an invalid game state.");
+                        Debug.LogError(string.Format(
+                            "{0} was triggered during an invalid game state ({1}).",
+                            DescribeForLog(),
+                            DragonGlobalAccessor.DragonGame.GameState), this);
                         break;
                     }
 
@@ -239,6 +243,16 @@
         /// </summary>
         private void ProcessTrigger()
         {
+            // Without an ID there is nothing to look up or play, and mounting would only replace
+            // the data on the shared executor.
+            if (string.IsNullOrEmpty(m_dialogueID))
+            {
+                Debug.LogError(string.Format(
+                    "{0} cannot play because its trigger has no dialogue ID.",
+                    DescribeForLog()), this);
+                return;
+            }
+
             // Rechecking here catches changes since Start, such as the dialogue having been seen
             // or an objective completed in the meantime.
             CheckIfItCanTrigger();
@@ -251,7 +265,9 @@
             // A running dialogue rejects Execute; mounting first would overwrite its data.
             if (m_startDelayed <= 0 && Singleton<DialogueExecutor>.Instance.Executing)
             {
-                Debug.LogWarning("A dialogue was triggered whilst another was already executing.");
+                Debug.LogWarning(string.Format(
+                    "{0} was triggered whilst another dialogue was already executing.",
+                    DescribeForLog()), this);
                 return;
             }
 
@@ -295,10 +311,23 @@
         /// </summary>
         private IEnumerator DelayedTrigger()
         {
+            // Taken before waiting, because the object's name cannot be read once it is destroyed.
+            string description = DescribeForLog();
+
             // Polls once per frame until the permission check has run, then processes the trigger
             // normally.
             while(!m_isReady)
             {
+                // This coroutine runs on the global game object and so outlives this one. A
+                // destroyed instance never becomes ready, so waiting on would never end.
+                if (this == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} was destroyed before it was ready, so its waiting trigger was dropped.",
+                        description));
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -307,9 +336,22 @@
 
         private IEnumerator DelayedStartDialog()
         {
+            // Taken before waiting, because this object may be destroyed during the delay.
+            string description = DescribeForLog();
+
             yield return new WaitForSeconds(m_startDelayed);
             // WaitForSeconds follows Time.timeScale, so the delay stretches or pauses with game
             // time.
+
+            // Only reported here; the executor still decides what happens to the dialogue.
+            if (Singleton<DialogueExecutor>.Instance.Executing)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} reached the end of its start delay ({1}s) whilst another dialogue was already executing.",
+                    description,
+                    m_startDelayed), this);
+            }
+
             Singleton<DialogueExecutor>.Instance.Execute(m_dialogueID, m_style, NeedsSaving(), m_shouldHideUI, true);
         }
 
@@ -345,6 +387,19 @@
             // In flight any collider with a SkyPlayer component passes.
             SkyPlayer player = collider.GetComponent<SkyPlayer>();
             return player != null;
+        }
+
+        /// <summary>
+        /// Names this trigger in log messages by its dialogue ID and the object it sits on.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string dialogueID = string.IsNullOrEmpty(m_dialogueID) ? "<no ID>" : m_dialogueID;
+            // Reading the name of a destroyed object throws, and the coroutines can still get
+            // here after the object is gone.
+            string objectName = this == null ? "<destroyed object>" : name;
+
+            return string.Format("Dialogue '{0}' on '{1}'", dialogueID, objectName);
         }
 
         /// <summary>
